The Text property of PropertySetBox maps between a property set's internal id and its display name, but the getter and the setter each carry their own copy of the same lookup loop. The two loops differ only in which name they match on and which they hand back. Any future change to how matching works, such as ignoring case or trimming, would have to be made twice and kept in step by hand. The lookup should live in one place. Both directions must behave exactly as they do today, including passing unknown values through unchanged.

Today the getter reads base.Text, walks PropertySets, and returns the InternalName of the first entry whose DisplayName equals that text. If nothing matches, it returns the text as it is. The setter does the mirror image. It walks the same list, and on the first entry whose InternalName equals the incoming value it writes that entry's DisplayName into base.Text and returns early. If nothing matches, it writes the value through unchanged. Both loops share one shape: find the first entry where one name equals the value, produce the other name, otherwise fall back to the value. The only difference is which of the two string properties plays "from" and which plays "to".

That duplication is the weakness. The comments on the getter say matching is exact and case-sensitive, and that rule is currently encoded twice with ==. If a maintainer later wants case-insensitive matching, or wants to skip surrounding whitespace, both loops have to change identically. A mismatch would make the round trip asymmetric: a value could be shown under one rule and read back under another.

I want one private helper, Translate, that takes the value plus two selectors: one picking the name to compare against, one picking the name to return. It loops PropertySets once, returns the selected "to" name on the first hit, and returns the value itself when there is no hit. The getter becomes a single call with DisplayName as "from" and InternalName as "to". The setter assigns base.Text from a call with the selectors swapped. The selectors are Func<PropertySetInfo, string>, so the file needs a using for System. That is the only new import, and no LINQ is required.

I considered two alternatives. One is a pair of named methods such as a display-to-id and an id-to-display lookup. That would still leave two loops, or two thin wrappers around a shared loop, which is more surface for no gain. The other is a pair of dictionaries built from PropertySets. PropertySets is a protected, mutable List, and PropertySetInfo has public setters, so a subclass or caller could change entries after construction. A cached dictionary would go stale, whereas the current code reads the live list on every access. The helper keeps that live-read behaviour.

Order and tie-breaking have to stay the same. The helper iterates the list in order and returns on the first match, exactly as both loops do now. If two entries ever share a display name, the getter still picks the earlier one. Null also behaves as before. Setting Text to null compares null against each InternalName, none match, so the helper returns null and base.Text receives null, just as the old fall-through line assigned value. The getter passes whatever base.Text yields, and an unmatched value comes back untouched.

Two concrete cases. Setting Text to "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}" currently matches the fourth entry and stores "User Defined" in base.Text. Reading Text then matches that display name and returns the id. Under the helper, the setter call compares InternalName, hits the same entry and returns "User Defined". The getter call compares DisplayName and returns the same id. Setting Text to "Custom" matches nothing in either version, so base.Text is "Custom" and reading Text gives "Custom".

The existing comments move with the code they describe. The getter's note about exact, case-sensitive matching and typed display names reading back as ids stays true, because Translate still uses == and the getter still maps DisplayName to InternalName. The setter's User Defined example stays accurate as well. I'll give the helper a short summary comment stating the first-match and pass-through rules, since that is now the single place those rules live. The DesignerSerializationVisibility attribute, the PropertySets contents and the nested PropertySetInfo class are untouched, and the public Text signature does not change.

A test should pin down the round trip for each of the four known ids. Setting an id shows the display name in the underlying text, and reading Text returns the id. It should also check that typing a display name directly reads back as its id. For pass-through, an unknown string, a differently cased display name such as "user defined", and null should behave as before. A subclass that appends or edits PropertySets entries after construction should see the change on the next Text access.

@@ -3,6 +3,7 @@
  * set's internal id. A value that matches no known entry passes through unchanged in both
  * directions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,32 +28,31 @@
         {
             get
             {
-                var val = base.Text;
-                foreach (var psn in PropertySets)
-                {
-                    // Matching is exact and case-sensitive. Text typed as a display name also
-                    // reads back as the id; any other text is returned as typed.
-                    if (psn.DisplayName == val) return psn.InternalName;
-                }
-
-                return val;
+                // Matching is exact and case-sensitive. Text typed as a display name also
+                // reads back as the id; any other text is returned as typed.
+                return Translate(base.Text, psn => psn.DisplayName, psn => psn.InternalName);
             }
 
             set
             {
-                foreach (var psn in PropertySets)
-                {
-                    // For example, setting the User Defined entry's id shows "User Defined", and
-                    // reading Text then returns that id again.
-                    if (psn.InternalName == value)
-                    {
-                        base.Text = psn.DisplayName;
-                        return;
-                    }
-                }
+                // For example, setting the User Defined entry's id shows "User Defined", and
+                // reading Text then returns that id again.
+                base.Text = Translate(value, psn => psn.InternalName, psn => psn.DisplayName);
+            }
+        }
 
-                base.Text = value;
+        /// <summary>
+        /// Returns the "to" name of the first entry whose "from" name equals the value exactly,
+        /// or the value itself when no entry matches.
+        /// </summary>
+        private string Translate(string value, Func<PropertySetInfo, string> from, Func<PropertySetInfo, string> to)
+        {
+            foreach (var psn in PropertySets)
+            {
+                if (from(psn) == value) return to(psn);
             }
+
+            return value;
         }
 
         public class PropertySetInfo
